The local order sync tests only ever open one event stream at a time. Two pages can be subscribed to the server at once, yet nothing checks that every open stream gets each posted order, in the order it was posted, or that stopping the server closes all streams and not just one. The 503 answer is checked only for a missing orders reader. A missing save or status callback is never tried. Close these gaps so that push fan-out, shutdown of several streams and the unset write callbacks are all covered.

The event-stream tests today each open exactly one subscription. PostedOrderIsSavedAndPushedToEventClients opens /api/orders/events with ResponseHeadersRead, reads the ": connected" comment, posts one order and reads one "data: " line. StopEndsTheEventStreams opens one stream, calls Stop on a pool thread with a 10-second limit, and expects ReadToEndAsync to come back empty. Both method names speak of event clients and streams in the plural, but each checks a single stream. A server that wrote each push only to the first or the most recent subscriber would pass both tests. So would a Stop that completed only one stream and left the others open.

The 503 case has the same shape. UnsetCallbackAnswers503 clears GetOrdersCallback after start and expects 503 from the GET. The constructor also sets SaveOrderCallback and UpdateOrderStatusCallback, and the write routes are the ones the page depends on. Nothing checks what happens when either of those is missing, or that the server looks at the right callback for each route.

I want three new things pinned down. The first is fan-out: two subscribers both receive each of two orders posted one after the other, and in the order they were posted. The second is that Stop ends every open stream. The third is that each write route answers 503 when its own callback is unset.

The stream setup, which is a GET with ResponseHeadersRead, a StreamReader and an assertion on ": connected", already appears twice word for word. With a fan-out test and a two-stream Stop test it would appear five times. The loop that skips blank lines and reads a data line under a 10-second limit would also repeat. So I will move both into private helpers. OpenEventStreamAsync returns a reader that has already consumed the connect comment. ReadNextEventAsync returns the parsed JSON after "data: ". The comments that explain ResponseHeadersRead, the connect line and the timeout move to the helpers with them. The existing tests keep every assertion they make today and only call the helpers.

Disposal is the awkward part. Today each test holds its stream with using var events and using var reader. A helper that returned both the response and the reader would force a tuple and two using statements at every call site. I prefer to have the helper record each HttpResponseMessage in a per-instance list, and to have DisposeAsync dispose those before the client and the server. Disposing the response disposes its content stream, so the reader needs no disposal of its own. xUnit builds a fresh instance for each test, so the list never carries streams across tests. The header comment says what DisposeAsync closes, so I will update it to say that open event streams close first. I will also add the fan-out and per-callback 503 coverage to its list of what the tests cover.

I considered simply extending the existing posted-order test to two readers. I would rather keep it as the plain single-subscriber case and add a separate test for two subscribers and two orders. If the single case fails, that means pushing is broken. If only the fan-out test fails, the problem is in how the server broadcasts.

For the fan-out test, both streams are opened through the helper, so both subscriptions exist before anything is posted. Orders B2 and then C3 are posted sequentially, and each response is checked for success true. _saved should then hold two entries. After that, each reader must produce B2 and then C3. The second POST is only sent after the first response arrives, so the server has probably queued the B2 push to every subscriber before it handles C3. That makes the expected order sound rather than racy. A server that pushed only to the newest subscriber gives the first reader nothing today, and the new test turns that into a 10-second timeout failure instead of silence.

For the Stop test, two streams are opened, Stop runs under the same pool-thread-and-timeout wrapper as before, and both ReadToEndAsync calls must finish within 10 seconds with empty trimmed text. A Stop that completes only one stream's body leaves the other reader waiting, and WaitAsync turns that into a failure. DisposeAsync still disposes the server after Stop, just as it does today.

For the write callbacks, I will use a Theory with two cases. One is /api/orders with body {"local_id":"B2"}. The other is /api/orders/B2/status with body {"status":"ready"}. Each case clears only the callback for its own route: SaveOrderCallback for the order POST and UpdateOrderStatusCallback for the status POST. If I cleared both, a server that checked the wrong callback would still answer 503 and the mistake would go unnoticed. Clearing only one means that a server consulting the other callback would reach it and answer success instead. Both bodies are valid on purpose, so a 400 from body validation cannot hide the 503 whichever order the server checks things in. I also assert that both lists stay empty. For the status case, that confirms the still-set save callback was not called in place of the cleared one.

The cleared callbacks are assigned null in the same way the existing test clears GetOrdersCallback. So the two write callback properties are probably nullable delegates as well. That is something to confirm against the server's declarations when compiling.

Take the single-subscriber example through both versions. With the body {"local_id":"B2","total":120}, the old code reads ": connected", posts, sees success true and exactly one saved string equal to the body, then skips blank lines until it reaches "data: {...}" and reads order.local_id as "B2". The new code does the same work through the helpers and makes the same assertions, so the outcome is identical.

For the fan-out example, with two readers and posts of B2 then C3, each reader's first ReadNextEventAsync yields order.local_id "B2" and its second yields "C3". Before this change, no test even opens a second reader.

One edge in the helper is a stream that closes early. ReadLineAsync then returns null. The loop exits because null is not "", and Assert.StartsWith fails with a clear message instead of the parse throwing. The null-forgiving indexer after the assertion is safe because of this. The connect-line read stays without a timeout, as it is today, since the headers have already arrived by that point.

No production behaviour changes here. The server, its routes and its payload shape stay untouched. The port helper, the certificate callback and the other tests stay as they are.

@@ -2,9 +2,10 @@
  * Drives LocalOrderSyncServer over HTTPS the way the WebView page does. Lists replace the three
  * callbacks, and each test checks what reached them. xUnit builds a new instance for each test, so
  * each test gets its own port, server, client and lists: the constructor sets them up,
- * InitializeAsync starts the server, and DisposeAsync closes the client and then the server. The
- * tests cover the orders GET, order and status POSTs, the server-sent event stream, the 400 and
- * 503 answers, and CORS preflight.
+ * InitializeAsync starts the server, and DisposeAsync closes any open event streams, then the
+ * client and then the server. The tests cover the orders GET, order and status POSTs, the
+ * server-sent event stream with one and with several subscribers, shutdown of every open stream,
+ * the 400 answers, the 503 answer for each unset callback, and CORS preflight.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly List<string> _saved = new();
     private readonly List<(string LocalId, string Status)> _statusUpdates = new();
+    /// <summary>
+    /// Event stream responses opened by the tests. DisposeAsync closes them before the client,
+    /// since a stream whose body never finishes would otherwise stay open past the test.
+    /// </summary>
+    private readonly List<HttpResponseMessage> _eventStreams = new();
 
     public LocalOrderSyncServerTests()
     {
@@ -51,53 +57,71 @@
 
     public Task DisposeAsync()
     {
+        foreach (var events in _eventStreams)
+            events.Dispose();
         _client.Dispose();
         _server.Dispose();
         return Task.CompletedTask;
     }
 
-    [Fact]
-    public async Task GetReturnsTheCallbacksOrders()
-    {
-        var body = await _client.GetStringAsync("/api/orders");
-
-        Assert.Equal("A1", JsonDocument.Parse(body).RootElement.GetProperty("orders")[0].GetProperty("local_id").GetString());
-    }
-
-    [Fact]
-    public async Task PostedOrderIsSavedAndPushedToEventClients()
-    {
-        // ResponseHeadersRead lets GetAsync return once the headers arrive, since the event
-        // stream's body never finishes by itself.
-        using var events = await _client.GetAsync("/api/orders/events", HttpCompletionOption.ResponseHeadersRead);
-        using var reader = new StreamReader(await events.Content.ReadAsStreamAsync());
-        // The first line is the ": connected" comment, so the subscription is in place before the
-        // order is posted and the push cannot be missed.
+    /// <summary>
+    /// Opens the event stream and returns a reader that has already read the ": connected" comment,
+    /// so the subscription is in place before the caller posts anything and no push can be missed.
+    /// ResponseHeadersRead lets GetAsync return once the headers arrive, since the event stream's
+    /// body never finishes by itself. The response is kept for DisposeAsync.
+    /// </summary>
+    private async Task<StreamReader> OpenEventStreamAsync()
+    {
+        var events = await _client.GetAsync("/api/orders/events", HttpCompletionOption.ResponseHeadersRead);
+        _eventStreams.Add(events);
+        var reader = new StreamReader(await events.Content.ReadAsStreamAsync());
         Assert.Equal(": connected", await reader.ReadLineAsync());
-
-        var response = await _client.PostAsync("/api/orders",
-            new StringContent("{\"local_id\":\"B2\",\"total\":120}", Encoding.UTF8, "application/json"));
-
-        Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
-        Assert.Equal("{\"local_id\":\"B2\",\"total\":120}", Assert.Single(_saved));
+        return reader;
+    }
+
+    /// <summary>
+    /// Reads the next event and returns the JSON after its "data: " prefix. Blank lines separate
+    /// events, so they are skipped, and each read has a 10-second limit so a missing push fails the
+    /// test instead of hanging it.
+    /// </summary>
+    private static async Task<JsonElement> ReadNextEventAsync(StreamReader reader)
+    {
         string? line;
-        // Blank lines separate events, so they are skipped, and each read has a 10-second limit so
-        // a missing push fails the test instead of hanging it.
         do line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
         while (line == "");
         Assert.StartsWith("data: ", line);
-        // The text after the "data: " prefix is JSON, and the pushed order sits under its "order"
-        // property.
-        var pushed = JsonDocument.Parse(line!["data: ".Length..]).RootElement;
+        return JsonDocument.Parse(line!["data: ".Length..]).RootElement;
+    }
+
+    [Fact]
+    public async Task GetReturnsTheCallbacksOrders()
+    {
+        var body = await _client.GetStringAsync("/api/orders");
+
+        Assert.Equal("A1", JsonDocument.Parse(body).RootElement.GetProperty("orders")[0].GetProperty("local_id").GetString());
+    }
+
+    [Fact]
+    public async Task PostedOrderIsSavedAndPushedToEventClients()
+    {
+        var reader = await OpenEventStreamAsync();
+
+        var response = await _client.PostAsync("/api/orders",
+            new StringContent("{\"local_id\":\"B2\",\"total\":120}", Encoding.UTF8, "application/json"));
+
+        Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        Assert.Equal("{\"local_id\":\"B2\",\"total\":120}", Assert.Single(_saved));
+        // The pushed order sits under the event's "order" property.
+        var pushed = await ReadNextEventAsync(reader);
         Assert.Equal("B2", pushed.GetProperty("order").GetProperty("local_id").GetString());
     }
 
     [Fact]
     public async Task StopEndsTheEventStreams()
     {
-        using var events = await _client.GetAsync("/api/orders/events", HttpCompletionOption.ResponseHeadersRead);
-        using var reader = new StreamReader(await events.Content.ReadAsStreamAsync());
-        Assert.Equal(": connected", await reader.ReadLineAsync());
+        // Two streams are open, so Stop has to end every one of them and not just the first.
+        var first = await OpenEventStreamAsync();
+        var second = await OpenEventStreamAsync();
 
         // Stop runs on a pool thread under a timeout, so a Stop that blocks on open streams fails
         // the test instead of hanging it.
@@ -105,7 +129,31 @@
 
         // ReadToEndAsync finishes only when the server closes the stream, and an empty trimmed
         // result means no event came after the connect line.
-        Assert.Equal("", (await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10))).Trim());
+        Assert.Equal("", (await first.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10))).Trim());
+        Assert.Equal("", (await second.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10))).Trim());
+    }
+
+    [Fact]
+    public async Task EveryEventClientReceivesEachPostedOrderInTurn()
+    {
+        // Two pages are subscribed at once. Each order is posted only after the previous one has
+        // been answered, so both subscribers must see B2 and then C3.
+        var first = await OpenEventStreamAsync();
+        var second = await OpenEventStreamAsync();
+
+        foreach (var localId in new[] { "B2", "C3" })
+        {
+            var response = await _client.PostAsync("/api/orders",
+                new StringContent($"{{\"local_id\":\"{localId}\",\"total\":120}}", Encoding.UTF8, "application/json"));
+            Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        }
+
+        Assert.Equal(2, _saved.Count);
+        foreach (var reader in new[] { first, second })
+        {
+            Assert.Equal("B2", (await ReadNextEventAsync(reader)).GetProperty("order").GetProperty("local_id").GetString());
+            Assert.Equal("C3", (await ReadNextEventAsync(reader)).GetProperty("order").GetProperty("local_id").GetString());
+        }
     }
 
     [Fact]
@@ -146,6 +194,28 @@
         var response = await _client.GetAsync("/api/orders");
 
         Assert.Equal(503, (int)response.StatusCode);
+    }
+
+    /// <summary>
+    /// Only the callback behind the posted route is cleared, so a server that checked the other
+    /// callback would answer success instead of 503. The bodies are valid, so no 400 can stand in
+    /// for the 503, and neither list may gain an entry.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/orders", "{\"local_id\":\"B2\"}")]
+    [InlineData("/api/orders/B2/status", "{\"status\":\"ready\"}")]
+    public async Task UnsetWriteCallbackAnswers503(string path, string body)
+    {
+        if (path == "/api/orders")
+            _server.SaveOrderCallback = null;
+        else
+            _server.UpdateOrderStatusCallback = null;
+
+        var response = await _client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
+
+        Assert.Equal(503, (int)response.StatusCode);
+        Assert.Empty(_saved);
+        Assert.Empty(_statusUpdates);
     }
 
     [Fact]
